Both tests wait up to five seconds for NoTasksRunning before checking anything else. When that wait times out, the only failure reported is that a false value was expected to be true. That gives no hint of which step stalled: whether the task ever started, whether Finished fired, or how many times the function ran. A timeout should say what had been observed by then, so that a hang in BackgroundTask can be traced from the test output alone. Every existing check must stay as strict as it is now.

Both tests use the same pattern. They attach to the static BaseTask.TasksRunning and NoTasksRunning events, start the task, and block on a ManualResetEvent that the NoTasksRunning handler sets. The first test passes the result of idle.WaitOne(5000) straight into Assert.True. The second test does the same after its Start, Cancel, Start, release.Set sequence. If the event never comes, the assertion fails with xunit's generic report that a boolean was false. The state the handlers have been building up is discarded, even though it says exactly where things went wrong.

That state is already there. The first test keeps an ordered list of "running", "finished" and "none". The second test counts function calls and TasksRunning events and collects Finished results. So the fix is to read that state when the wait fails and put it into the failure message. Nothing new has to be observed.

I considered adding messages to the later assertions as well. Assert.Equal and Assert.Single already report the expected and actual values, and Assert.NotEqual reports the thread id it compared. The timeout is the one place where the output carries no information, so that is the only assertion that needs a message. The Assert.True(bool, string) overload gives me this without changing what is checked. The wait still allows 5000 milliseconds, and a false result still fails the test.

The handlers may run on other threads, and when the wait times out some of them may still be running. The first test already locks events in every handler, and the second locks results in its Finished handler. A small private generic helper, Describe, takes the same lock on the list it is given. It returns the items joined with commas, or "(none)" for an empty list, so an empty observation reads clearly and does not show up as an empty string. string.Join over an IEnumerable<T> comes from System, which is already imported. I store the wait result in a local before building the message. Then the message is built only after the wait has returned, and the line stays readable.

The second test's counters are updated with Interlocked.Increment from the task's threads. For the message I read them with Volatile.Read from System.Threading, which is also already imported. That way the message shows the latest values and not a possibly stale read. The plain reads in the later Assert.Equal calls stay as they are. By then NoTasksRunning has fired, and those checks are unchanged.

Here are two examples. Suppose in the first test TasksRunning and Finished fire but NoTasksRunning never does. Today the output only says the assertion was false. With the message it reads "NoTasksRunning did not fire within 5 seconds; events so far: running, finished", which points straight at the idle bookkeeping. Now suppose in the second test both runs execute, one busy period begins, but neither Finished nor NoTasksRunning arrives. The new message reads "function calls: 2, TasksRunning events: 1, Finished results: (none)". Today the same case again only reports a false assertion. In the passing case nothing changes: idled is true, and the message is built but never shown.

The header comment explains why the tests detach in finally. I am adding one sentence to it saying that a timed-out wait reports what had been observed. That tells the next person adding a test to this class to follow the same pattern. The comment about NoTasksRunning coming only after both runs have ended stays above the wait it describes.

None of the existing checks loosen. The event order, the thread-id comparison, the call count, the single TasksRunning and the single Finished are all asserted exactly as before. The only outward difference is the text of a failure on timeout. The helper is private to the test class, so nothing else in the program depends on it.

@@ -3,6 +3,8 @@
  * thread and report the result in Finished, and the static BaseTask.TasksRunning and
  * NoTasksRunning events must bracket the work. Each test attaches to those static events and
  * detaches in finally, since they outlive the test and would otherwise fire into later tests.
+ * When a wait for NoTasksRunning times out, the failure message lists what had been observed
+ * by then, so the step that stalled can be read from the test output.
  */
 using Clitch.Utils;
 using System;
@@ -33,7 +35,9 @@
 
                 task.Start();
 
-                Assert.True(idle.WaitOne(5000));
+                bool idled = idle.WaitOne(5000);
+                Assert.True(idled, "NoTasksRunning did not fire within 5 seconds; events so far: "
+                    + Describe(events));
                 Assert.Equal(new[] { "running", "finished", "none" }, events);
                 // A different thread id shows that the function ran on a background thread.
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, result);
@@ -74,7 +78,11 @@
                 release.Set();
 
                 // NoTasksRunning comes only once both runs, the cancelled one included, ended.
-                Assert.True(idle.WaitOne(5000));
+                bool idled = idle.WaitOne(5000);
+                Assert.True(idled, "NoTasksRunning did not fire within 5 seconds; function calls: "
+                    + Volatile.Read(ref calls)
+                    + ", TasksRunning events: " + Volatile.Read(ref runningEvents)
+                    + ", Finished results: " + Describe(results));
                 Assert.Equal(2, calls);
                 // A single TasksRunning shows that the second Start didn't begin a new busy
                 // period.
@@ -88,5 +96,15 @@
                 BaseTask.NoTasksRunning -= none;
             }
         }
+
+        // Renders what a test observed so far, for failure messages. The handlers that fill the
+        // list may still be running on other threads, so it is read under the same lock.
+        private static string Describe<T>(List<T> items)
+        {
+            lock (items)
+            {
+                return items.Count == 0 ? "(none)" : string.Join(", ", items);
+            }
+        }
     }
 }
